Reading an object from XML opens and parses the start of its source twice: once to look at the root element name and again to build the object. That repeats work and lets the two passes see different content if a file changes in between. Reading should need a single pass over one opened source, with the same results for matching, mismatching and malformed documents.

Deserialize calls textReaderFactory twice. The first reader goes to GetObjectType, which wraps it in its own XmlReader, loops over Read until it meets an element, returns that element's Name and disposes the XmlReader. By then the text reader is partly consumed, so a second one is opened, wrapped in a second XmlReader and handed to XmlSerializer. The duplication exists only because the check throws away a reader that is already standing on the root. It also means the name that gets checked and the content that gets deserialized come from two separate openings, and for a file those need not be the same text.

XmlSerializer does not need a reader at the very start of the document; it accepts one positioned on the root element. So I can create one XmlReader, call MoveToContent, take reader.Name for the comparison and pass the same reader on to Deserialize. MoveToContent already skips the XML declaration, comments, processing instructions and whitespace, which is all the hand-written loop does, so GetObjectType has no job left. Buffering the whole text and parsing it twice would cure the inconsistency but keep the double parse. I keep the factory parameter: it is called once, inside the using statement, so opening and disposing stay together and the callers of Deserialize need no change.

Take T named Settings. For a document with a comment followed by an empty Config element, the present lines give EncounteredType "Config", Successful false and a default Object after one call to the factory; the new lines give exactly that. For an empty Settings element, the present lines call the factory twice and return Successful true, EncounteredType "Settings" and a Settings object. The new lines return the same with one call.

The edge cases hold too. The null that GetObjectType returns at its end looks like a case to preserve, but a default XmlReader throws XmlException on input with no root element, and MoveToContent runs into the same exception. If the root matches but the markup breaks further in, the check passes and the serializer throws, as it does today. Name still includes any prefix, so a prefixed root remains a mismatch. The serializer should still be constructed only after the check, so a mismatch never pays for it. OutputUtil calls FromFile with Macro.Macro[] and reads Object directly; an array type's simple name ends in brackets, which no element name can, so any document that reaches the check is a mismatch before and after. That deserves its own look, but changing it here would alter results.

The header comment and the summary on Deserialize both describe the second opening, so they have to be reworded. Tests should pin down a matching root, a mismatching root behind a declaration and a comment, an empty string that throws, and a matching root with broken content that throws.

@@ -1,7 +1,7 @@
 /*
  * Round-trips one type T through XML with XmlSerializer, writing to a string or a file. Before
- * reading, it checks that the document's root element name equals T's simple class name. Because
- * the first reader is used up by that check, the source is opened again through a factory.
+ * reading, it checks that the document's root element name equals T's simple class name. The same
+ * reader then goes on from the root to deserialize, so the source is opened only once.
  * FromFile sends scheme-prefixed paths to a download, which then goes through the same check.
  */
 using System;
@@ -19,22 +19,8 @@
         }
 
         /// <summary>
-        /// Returns the name of the first element, which is the root, including any prefix. Returns
-        /// null when the document has no element.
-        /// </summary>
-        private static string GetObjectType(TextReader textReader) {
-            using (var reader = XmlReader.Create(textReader)) {
-                while (reader.Read()) {
-                    if (reader.NodeType == XmlNodeType.Element) {
-                        return reader.Name;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The factory is called twice: once for the root check and once for the deserialization. A
+        /// The reader stops at the root for the check, which compares the name including any prefix,
+        /// and the deserialization continues from there. A
         /// mismatch returns Successful false with the name that was found and a default Object. For
         /// example, root "Config" with T named Settings gives EncounteredType "Config". Malformed
         /// XML throws instead of giving a result.
@@ -42,18 +28,17 @@
         private static DeserializationResult<T> Deserialize(Func<TextReader> textReaderFactory) {
             var result = new DeserializationResult<T>();
             using (var textReader = textReaderFactory()) {
-                result.EncounteredType = GetObjectType(textReader);
+                using (var reader = XmlReader.Create(textReader)) {
+                    reader.MoveToContent();
+                    result.EncounteredType = reader.Name;
 
-                var expectedType = typeof (T).Name;
-                if (result.EncounteredType != expectedType) {
-                    result.Successful = false;
-                    return result;
-                }
-            }
+                    var expectedType = typeof (T).Name;
+                    if (result.EncounteredType != expectedType) {
+                        result.Successful = false;
+                        return result;
+                    }
 
-            var deserializer = new XmlSerializer(typeof (T));
-            using (var textReader = textReaderFactory()) {
-                using (var reader = XmlReader.Create(textReader)) {
+                    var deserializer = new XmlSerializer(typeof (T));
                     result.Successful = true;
                     result.Object = (T) deserializer.Deserialize(reader);
                 }
